ImprimirFacturaGrafico looks up the first invoice row again every time it needs a header value, although the same row gets a proper name near the end of the method. The repeated lookups hide the fact that date, currency, totals, client and voucher number all come from one record, and the payment frequency is handed to the report separately in each branch. Make the header row a single, clearly named thing throughout the method, and hand over the frequency in one place. The printed invoice, the report parameters and the method's behaviour for callers must stay exactly as they are.

The method asks for the header of the invoice by calling DatosFactura.FirstOrDefault() at the point of each use. It does so for the date, the taxed amount, the currency comparison, the total, the client id, the credit flag, the payment frequency and its day count, the Honduras voucher number and the fallback identification. Only when the masked totals are written does the row finally get a name, filaEncabezado. That makes fifteen calls for one record, and a reader has to satisfy himself each time that it really is the same one.

Performance is not the reason to touch this, because DatosFactura is already an in-memory list and taking its first element costs next to nothing. The cost is in reading and in upkeep. The Honduras statement is the clearest case: it assigns to one FirstOrDefault() result from two others, and its comment has to explain that the row is changed in place and is the object the binding source holds. With a named row, that assignment says so by itself.

The simplest remedy is to use the name the method already has and bring its declaration up to just before the date is read, which is the first header access. I prefer this to a set of separate locals for currency, total and client. Such copies would go stale once the voucher number or the masked totals are written back, whereas a reference to the row always shows its current state. A helper method returning the first row would only give the repetition a shorter spelling.

An empty result needs a moment's thought. Today FirstOrDefault() gives null for an empty list and reading fac_fecha_hora_tmp from it throws a NullReferenceException. With the row taken into filaEncabezado immediately before, the null is stored and the very next statement throws the same exception. I leave that as it is, since deciding what an invoice without rows should do is a separate question and would change what callers get.

The frequency block has its own small repetition: both branches end by setting "Frecuencia" from TipoCuota.fcu_cantidad_dias_cte. I keep TipoCuota, because it carries the value in the type the report receives now, and set the parameter once after the branches. TipoCuota is not needed outside the null check, so it can live inside it. A null frequency still leaves the parameter unset, and a nonzero code with no matching fac_frecuencia_cuota row still fails when the day count is read.

Two inputs show that the results hold. Take _valorCambiario 1, a principal-currency invoice with a total of 10000 and a stored tca_monto_cambiario_imp of 500. The present lines fetch the first row once to compare the currency and again for the total, and _montoSMoneda becomes 20; the new lines read both from filaEncabezado and also give 20. For an invoice with frequency code 0 and a stored day count of 30, the present else branch converts 30 and sets "Frecuencia" to it; the new flow converts 30 in the same branch and sets the same value just after it.

The order of reads and writes matters because the row is mutable. The total used for the secondary currency is read before fac_monto_total_imp is masked, and the voucher number is rewritten before the report is shown. None of these statements moves relative to the others; only the declaration of filaEncabezado goes up, and it merely takes a reference. The comment above the masked totals stays accurate, since those values still go into the first row.

The signature is untouched, so the sales, billing and layaway screens that call ImprimirFacturaGrafico need no change. A test worth having would pin the "Frecuencia" parameter for a null frequency, for code 0 and for a code found in the table, together with "MontoSMoneda" for invoices in the principal, the secondary and a third currency, where the amount stays 0. Since the method builds its own report and shows it, such a test probably needs some way to inspect the parameters first, and I leave that out here.

@@ -143,9 +143,13 @@
 
             Report reporte = new Report();
 
+            // Every header value below is read from this row. It is the same object the binding
+            // source holds, so changes made to it are printed.
+            var filaEncabezado = DatosFactura.FirstOrDefault();
+
             // The invoice date selects the exchange rate that was in effect when the sale was
             // made.
-            var fecha = DatosFactura.FirstOrDefault().fac_fecha_hora_tmp;
+            var fecha = filaEncabezado.fac_fecha_hora_tmp;
 
             // The lookup is for the rate with the secondary currency as the exchange side and the
             // principal currency as the principal side; it is null when no such rate exists for
@@ -157,7 +161,7 @@
             // gives 500; principal 1, exchange 2 gives 2.
             decimal TipoCambioFac = TipoCambio == null ? 1 : TipoCambio.tca_moneda_cambiaria_unidad_ctd == 1 ? TipoCambio.tca_moneda_principal_unidad_ctd : TipoCambio.tca_moneda_cambiaria_unidad_ctd;
 
-            var MontoGravado = DatosFactura.FirstOrDefault().fac_importe_gravado_imp;
+            var MontoGravado = filaEncabezado.fac_importe_gravado_imp;
 
             // Only discounts on taxed top-level lines count, and component lines are left out, so
             // each discount is subtracted once.
@@ -217,15 +221,15 @@
                 // is shown as is. An invoice in any other currency leaves the amount at 0.
                 if (_valorCambiario == 1)
                 {
-                    if (DatosFactura.FirstOrDefault().mon_id_idt == _config.Localizacion.MonedaPrincipal.Id)
-                    {
-
-                        _montoSMoneda = Convert.ToDecimal(DatosFactura.FirstOrDefault().fac_monto_total_imp / (TipoCambio != null ? TipoCambio.tca_monto_cambiario_imp : 1));
-                    }
-                    else if (DatosFactura.FirstOrDefault().mon_id_idt == _config.Localizacion.MonedaSecundaria.Id)
-                    {
-
-                        _montoSMoneda = Convert.ToDecimal(DatosFactura.FirstOrDefault().fac_monto_total_imp);
+                    if (filaEncabezado.mon_id_idt == _config.Localizacion.MonedaPrincipal.Id)
+                    {
+
+                        _montoSMoneda = Convert.ToDecimal(filaEncabezado.fac_monto_total_imp / (TipoCambio != null ? TipoCambio.tca_monto_cambiario_imp : 1));
+                    }
+                    else if (filaEncabezado.mon_id_idt == _config.Localizacion.MonedaSecundaria.Id)
+                    {
+
+                        _montoSMoneda = Convert.ToDecimal(filaEncabezado.fac_monto_total_imp);
                     }
                 }
                 else
@@ -238,27 +242,27 @@
                     _montoSMoneda = _conexionDatos.fac_factura.Where(x => x.fac_id_idt == idVenta).FirstOrDefault().fac_monto_total_imp;
                 }
 
-                Guid idCliente = DatosFactura.FirstOrDefault().cli_id_idt;
-                var facCredito = DatosFactura.FirstOrDefault().fac_factura_credito_boo;
+                Guid idCliente = filaEncabezado.cli_id_idt;
+                var facCredito = filaEncabezado.fac_factura_credito_boo;
 
                 // "Frecuencia" is set only when the invoice has a payment frequency. Code 0 uses
                 // the day count stored on the invoice, and any other code reads the day count from
                 // fac_frecuencia_cuota.
-                short? FrecuenciaPago = DatosFactura.FirstOrDefault().fpg_frecuencia_cte;
-                var TipoCuota = new fac_frecuencia_cuota();
+                short? FrecuenciaPago = filaEncabezado.fpg_frecuencia_cte;
                 if (FrecuenciaPago != null)
                 {
+                    var TipoCuota = new fac_frecuencia_cuota();
+
                     if (FrecuenciaPago != 0)
                     {
                         TipoCuota = _conexionDatos.fac_frecuencia_cuota.Where(x => x.fcu_codigo_cte == FrecuenciaPago).FirstOrDefault();
-                        reporte.SetParameterValue("Frecuencia", TipoCuota.fcu_cantidad_dias_cte);
                     }
                     else
                     {
-                        TipoCuota.fcu_cantidad_dias_cte = Convert.ToInt16(DatosFactura.FirstOrDefault().fpg_cantidad_dias_cte);
-
-                        reporte.SetParameterValue("Frecuencia", TipoCuota.fcu_cantidad_dias_cte);
-                    }
+                        TipoCuota.fcu_cantidad_dias_cte = Convert.ToInt16(filaEncabezado.fpg_cantidad_dias_cte);
+                    }
+
+                    reporte.SetParameterValue("Frecuencia", TipoCuota.fcu_cantidad_dias_cte);
                 }
 
                 if (PaisSistema.Pais == PaisEjecutando.Honduras)
@@ -266,7 +270,7 @@
                     // The row is changed in place, and it is the same object the binding source
                     // holds, so the printed voucher number becomes the prefix followed by the
                     // number with its whitespace removed.
-                    DatosFactura.FirstOrDefault().fac_comprobante_cpb = DatosFactura.FirstOrDefault().fac_prefijo_comprobante + StringUtil.RemoveWhitespace(DatosFactura.FirstOrDefault().fac_comprobante_cpb);
+                    filaEncabezado.fac_comprobante_cpb = filaEncabezado.fac_prefijo_comprobante + StringUtil.RemoveWhitespace(filaEncabezado.fac_comprobante_cpb);
                 }
 
 
@@ -281,7 +285,7 @@
 
                     // The client's first identification wins, and the invoice's own identification
                     // is the fallback. The value stays empty when the client row is not found.
-                    _cedCliente = ClienteIdentificacion != null ? ClienteIdentificacion.cid_identificacion_cod : DatosFactura.FirstOrDefault().fac_identificacion;
+                    _cedCliente = ClienteIdentificacion != null ? ClienteIdentificacion.cid_identificacion_cod : filaEncabezado.fac_identificacion;
 
                     var _datosFinancieros = cliente.cli_cliente_dato_financiero.FirstOrDefault();
 
@@ -325,8 +329,6 @@
 
             // The masked values are written back into the first row, which the report reads
             // through the registered binding source, so the report prints the masked totals.
-            var filaEncabezado = DatosFactura.FirstOrDefault();
-
             filaEncabezado.fac_subtotal_sin_descuento_imp = MascarasUtil.ToMaskedDecimal(filaEncabezado.fac_subtotal_sin_descuento_imp);
             filaEncabezado.fac_monto_descuento_imp = MascarasUtil.ToMaskedDecimal(filaEncabezado.fac_monto_descuento_imp);
             filaEncabezado.fac_subtotal_con_descuento_imp = MascarasUtil.ToMaskedDecimal(filaEncabezado.fac_subtotal_con_descuento_imp);
